The TTL service repeats itself. Every alert in the port-opening routine spells out the same title and OK button, and only the message and icon change. The "is the port usable" test is written out twice. Sending a value encodes and writes two text lines with the same few statements copied one after the other.

This makes small fixes easy to apply in one spot and miss in another, such as a change to the line ending or to the alert wording. The file should say each of these things once.

Nothing a caller, user or connected device sees may change:
- same port names,
- same alerts and icons,
- same "WRITE 0" then "WRITE n" lines as ASCII bytes,
- same debug message when the port is not open.

The class wraps one serial port. `Open` checks its input and shows a modal alert in four places. Each alert is titled "Alert" and uses `MessageBoxButton.OK`. They differ only in text and icon: `Hand` for the three failure cases and `Asterisk` for success. `Send` and `Open` both decide whether the port is usable with the same expression, `TTLClient != null && TTLClient.IsOpen`. Inside `Send`, two lines are built, turned into bytes with `Encoding.ASCII.GetBytes` and pushed with `TTLClient.Write(bytes, 0, bytes.Length)`. The same three steps appear twice, and the `text` and `bytes` locals are reused between them.

None of this is wrong, but the copies invite drift. Suppose someone later changes how a line ends, or changes the encoding. They have to touch both halves of `Send`, and a mismatch would put two differently framed lines on the wire in one call. The alert boilerplate makes `Open` longer than its logic. It also hides the one thing that varies between calls, which is whether the alert is a failure or a success.

I want three small private members. The first is a read-only property for the "client exists and is open" test, used by both `Open` and `Send`. The second is a helper that shows an alert given a message and a `MessageBoxImage`, with the "Alert" title and OK button fixed inside it. The third is a helper that takes a command string, appends the newline, encodes it as ASCII and writes it to `TTLClient`. With these, `Send` becomes two calls, one for "WRITE 0" and one for the formatted value. `Open` reads as a list of conditions and outcomes.

There is an alternative for the write path: `SerialPort.WriteLine`, which appends its own `NewLine` and encodes with the port's `Encoding`. I am avoiding it. That would move the framing and encoding choice into port settings that this file never sets explicitly. The current code deliberately encodes with `Encoding.ASCII` and appends `'\n'` itself, so the bytes on the wire are pinned here no matter how the port is configured. For the same reason I name my helper `WriteCommand` rather than `WriteLine`, so nobody confuses it with the framework method. I also keep the alert icon as a parameter instead of making separate failure and success helpers. There are only two kinds, and one helper with the icon passed in keeps every call site explicit about what the user will see.

The output must be byte-for-byte the same. Today `Send(5)` builds "WRITE 0" + '\n' and then `string.Format("WRITE {0}" + '\n', 5)`. That writes the ASCII bytes of "WRITE 0\n" followed by "WRITE 5\n". Afterwards, `Send(5)` calls the helper with "WRITE 0" and then with `string.Format("WRITE {0}", 5)`, which is "WRITE 5". The helper appends '\n' to each before encoding, so the same two eight-byte writes go out in the same order. `Send(255)` gives "WRITE 0\n" then "WRITE 255\n" either way. The comment in `Send` about writing zero first and then the value remains accurate, so it stays.

Callers rely on this. The recording code sends values such as 255, 6, 127, 200 and a task number, and the proctor view sends 127 after opening a port. Those calls depend on the pulse pattern of a zero line followed by the value line, which is probably read by external hardware. The split into two separate `Write` calls is kept as well, not merged into one buffer, so timing between the lines does not shift.

For `Open`, the guard order stays the same. An empty port name alerts first. An already-open connection alerts second and returns. Otherwise a fresh `SerialPort` is created with the same baud rate, DTR and RTS, and opened inside the same try/catch. The existing comment says a failed open leaves a closed port in the field, so a later `Open` passes the check and builds a new one. That still holds, because the new property evaluates to false for a closed port, just as the inline expression did. The `else` branch of `Send` still logs the same debug message when the property is false.

The public surface (`GetPortNames`, `Open`, `Send`) and the MEF export attribute are untouched. The new members are private, so nothing outside the class can depend on them. No imports change: `Encoding`, `MessageBox`, `MessageBoxButton` and `MessageBoxImage` are already in scope.

A test for this should check that the bytes written are exactly "WRITE 0\n" then "WRITE n\n". That needs a seam around the port, which the class lacks today, so for now I will check against a loopback or virtual COM pair. It should also show that `Send` before any `Open`, or after a failed `Open`, writes nothing and only logs.

@@ -17,6 +17,12 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         SerialPort TTLClient;
+
+        private bool IsConnected
+        {
+            get { return TTLClient != null && TTLClient.IsOpen; }
+        }
+
         public string[] GetPortNames()
         {
             return SerialPort.GetPortNames();
@@ -26,12 +32,12 @@
         {
             if (string.IsNullOrEmpty(port))
             {
-                MessageBox.Show("COM Port is not selected.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowAlert("COM Port is not selected.", MessageBoxImage.Hand);
                 return;
             }
-            if (TTLClient != null && TTLClient.IsOpen)
+            if (IsConnected)
             {
-                MessageBox.Show("TTL Connection is already established", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowAlert("TTL Connection is already established", MessageBoxImage.Hand);
                 return;
             }
             // 1128000 is passed as the baud rate. If opening fails, the closed port stays in the
@@ -42,34 +48,39 @@
             try
             {
                 TTLClient.Open();
-                MessageBox.Show("TTL Connection established.", "Alert", MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
+                ShowAlert("TTL Connection established.", MessageBoxImage.Asterisk);
             }
             catch (Exception)
             {
-                MessageBox.Show("Unable to open the selected port.", "Alert", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                ShowAlert("Unable to open the selected port.", MessageBoxImage.Hand);
             }
 
         }
 
         public void Send(int i)
         {
-            if (TTLClient != null && TTLClient.IsOpen)
+            if (IsConnected)
             {
                 // Each call writes two lines, zero first and then the value; Send(5) writes WRITE
                 // 0 and then WRITE 5, each ending in a newline.
-                string text = "WRITE 0" + '\n';
-                var bytes = Encoding.ASCII.GetBytes(text);
-                TTLClient.Write(bytes, 0, bytes.Length); 
-                text = string.Format("WRITE {0}" + '\n', i);
-                bytes = Encoding.ASCII.GetBytes(text);
-                TTLClient.Write(bytes, 0, bytes.Length); 
+                WriteCommand("WRITE 0");
+                WriteCommand(string.Format("WRITE {0}", i));
             }
             else
             {
                 logger.Debug("TTLClient is null or not open");
             }
         }
+
+        private void WriteCommand(string command)
+        {
+            var bytes = Encoding.ASCII.GetBytes(command + '\n');
+            TTLClient.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void ShowAlert(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Alert", MessageBoxButton.OK, image);
+        }
     }
 }
